ApplyNode cannot safely handle deeply nested input when called with recursive set to true. Each level of TreeNode3 nesting costs one more level of method calls, so a sufficiently deep hierarchy exhausts the thread's stack. In .NET that ends the whole process, and the caller has no chance to catch an error. Nesting depth should no longer be limited by the call stack. The resulting nodes must stay exactly as they are today: every descendant goes directly under the given parent, in the same depth-first order, and non-recursive calls behave as before.

ApplyNode resolves mark, appends the result to parent if there is one, and then, when recursive is true, calls itself for each entry in mark.GetChildren(). Each of those calls stays active until its whole subtree is finished. The number of ApplyNode frames alive at once therefore equals the depth of the node being visited, counted from the starting node. Nothing in the method limits that number, so the input alone decides how much stack is used.

This matters more in .NET than an ordinary failure would. A StackOverflowException raised by the runtime cannot be caught with a try block; the process is terminated. A caller that converts one unusual diagram therefore loses everything else the process is doing, and it cannot report which input was responsible. The output itself has no such problem, because every descendant is appended to the same parent. Only the walk is deep; the list of nodes it produces is flat.

Take a chain in which a starting node has one child, that child has one child, and so on for 100000 descendants. Today the last node is reached with 100001 ApplyNode calls active. On a thread with a 1 MB stack that leaves about ten bytes per call, which is less than a return address and a saved frame pointer need on a 64-bit platform, so the process dies before it gets there. With the new walk, ApplyNode and ApplyDescendants are each entered once, and the depth is held as at most 100000 enumerators in a Stack on the heap. All 100001 nodes are visited.

The cure is to keep the position of the walk in a data structure instead of in call frames. I considered calling RuntimeHelpers.EnsureSufficientExecutionStack at the top of ApplyNode, which would turn the crash into a catchable exception. That is a smaller change, but a deep hierarchy would still not be converted, and the limit would still vary with the thread's stack size. Running the recursion on a thread with a larger stack only moves the limit.

A common iterative form pushes all children of a node onto one stack and pops them one at a time. It needs the children pushed in reverse to keep document order, and it has to read each child list completely before visiting any of its nodes. I prefer a stack of enumerators, one per open level. The loop looks at the innermost enumerator, advances it, handles the child it yields, and then opens that child's own level. When an enumerator is finished, it is popped and the level above continues. This mirrors what the nested foreach loops do now, including reading siblings only as they are reached, and the memory used follows the depth and not the total number of nodes.

Order is the property I most want to preserve, because the order of the nodes under parent is what a reader of the output sees. Suppose A has the children B and C, and B has the child D. The present code resolves and appends A, B, D, C. In the new code, A is handled first and its level is opened. B is then handled and its level is opened on top, D is handled from there, and C follows once B's level is popped. The result is again A, B, D, C, all directly under parent.

The resolve-and-append step is now needed both for the starting node and for each descendant, so it moves into AppendResolved. A node that resolves to null is still skipped, and its children are still visited, because opening a level does not depend on whether the node produced anything. The condition on GetChildren also stays the same: a null or empty collection opens no level. For a null child, the call on mark.GetChildren() still fails in the same way as now, and I leave that alone.

One detail of C# needs care. If GetChildren returns a generic List, its enumerator is a struct. Storing it as IEnumerator boxes it once, and Peek then returns a reference to that same box, so MoveNext advances the stored enumerator and not a copy. The code relies on the collection supplying a standard enumerator, which is probable given that it already offers Count and works in a foreach.

There are two limits to this. A hierarchy in which a node is its own descendant never ends today, and it would not end with the new walk either; it would consume heap instead of stack. TreeNode3 is probably kept as a proper tree, so I do not add a check for it here. Also, if a FormatHandler walks children recursively inside its own Resolve, that recursion is separate and still has to be checked.

A test should pin down three things. The A, B, C, D tree should give the order above, with all four nodes directly under parent. A chain of 100000 descendants should complete on a default thread and append one node for each TreeNode3 that resolves. A call with recursive set to false should append at most the starting node, even when it has children. The signature of ApplyNode does not change, so existing callers need no adjustment, and the header comment gains a sentence on where the walk keeps its position.

@@ -3,10 +3,13 @@
  * handler by the object's name and lets it resolve the object. Without a handler, a TreeNode2 is
  * cloned through the options container, and any other object yields null. ApplyNode appends the
  * resolved node under a parent. When recursive, it walks the TreeNode3 children depth-first and
- * attaches every descendant to that same parent, which flattens the hierarchy. The recording flag
- * is only stored and read back.
+ * attaches every descendant to that same parent, which flattens the hierarchy. The walk keeps its
+ * position in a stack on the heap, so the nesting depth is not limited by the call stack. The
+ * recording flag is only stored and read back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 internal sealed class ContentResolver
 {
@@ -92,16 +95,40 @@
 
     public void ApplyNode(TreeNode3 mark, TreeNode2 parent, bool recursive)
     {
+        AppendResolved(mark, parent);
+        if (recursive)
+        {
+            ApplyDescendants(mark, parent);
+        }
+    }
+
+    private void AppendResolved(TreeNode3 mark, TreeNode2 parent)
+    {
         TreeNode2 node = ResolveObject(mark);
         if (node != null)
         {
             parent.AppendChild(node);
         }
-        if (recursive && mark.GetChildren() != null && mark.GetChildren().Count > 0)
+    }
+
+    private void ApplyDescendants(TreeNode3 mark, TreeNode2 parent)
+    {
+        // Holds one enumerator per open level, the innermost on top. A child's own level is
+        // finished before its next sibling is read, which gives depth-first document order.
+        Stack<IEnumerator> levels = new Stack<IEnumerator>();
+        OpenLevel(levels, mark);
+        while (levels.Count > 0)
         {
-            foreach (TreeNode3 child in mark.GetChildren())
+            IEnumerator siblings = levels.Peek();
+            if (siblings.MoveNext())
             {
-                ApplyNode(child, parent, true);
+                TreeNode3 child = (TreeNode3)siblings.Current;
+                AppendResolved(child, parent);
+                OpenLevel(levels, child);
+            }
+            else
+            {
+                levels.Pop();
             }
         }
     }
@@ -115,4 +142,13 @@
             ((AttributeNode)node).SetValue(name.Trim(), value);
         }
     }
+
+    private static void OpenLevel(Stack<IEnumerator> levels, TreeNode3 mark)
+    {
+        // A node without children opens no level.
+        if (mark.GetChildren() != null && mark.GetChildren().Count > 0)
+        {
+            levels.Push(mark.GetChildren().GetEnumerator());
+        }
+    }
 }
